The level's ability setup is one long method of about a hundred and forty lines that builds all twenty-odd ability prefabs, one after another. The effects several abilities share, and the extra ball that the cannon reuses, are locals declared at the top and picked up far below, so nothing shows which ability needs what. Adding or changing a single ability means working inside that one method. Each ability group should be built on its own, with its shared inputs stated explicitly. The level must come out exactly as it does today.

Today MatchAbilities does everything in one body. It first makes six shared effect prefabs, the guard highlight, the fall, destroy and parts bursts and the two highlights. It then walks through the abilities in the order of its numbered comments: 4 extra ball, 0 mine, 1/2/14, 3/5/10/15, 7 meteor, 9 portal, 11 rain, 13 fans, 16 cannon, 18 cow, 19/20 aircraft, 21 rocket launcher, 22 tornado and 23 turret. Each group ends by storing its prefabs in fields of proc. Last, it wires the two AI casters through AbilWire.

The trouble is the shape, not the result. Every group sees every local of every other group. So nothing but a careful read shows that the cannon depends on the ball built roughly eighty lines earlier (c.ballPrefab = ball). Nothing shows either that the cage, the cow, the cannon, the rocket launcher and the turret share the same fall effect, or that the fans and the tornado share highlightL and highlightR. Anyone adding ability 24 has to scroll through all of it, and a careless reuse of a name like b, c, f or t from another group would compile without a word.

I want each commented group to become its own static method on Scenes, taking proc plus exactly the shared objects it uses. MatchAbilities then keeps only three jobs. It makes the shared effects, calls the groups in the current order, and wires the AIs.

The file suggests two other ways to share the effects. One is a small holder class carrying guard, fall, wreck, parts and the highlights, passed to every group. The other is to let each group call AbilFx itself. The second changes the level: it would create extra effect objects, and the cannon, cage and cow would no longer share one FallPFX prefab. The holder class would hide the dependencies again, because every group would receive everything. Plain parameters named exactly like today's locals are the best fit. The call in MatchAbilities states what each group takes, and the bodies keep their text unchanged, since guard, fall, wreck, parts, highlightL and highlightR stay valid names inside each method.

Each group's comment already states the tags and children its script indexes. It also splits the file at natural seams, so that comment becomes the heading of its method. Where a comment lists several abilities (shield, speed-up and Sparta; glue, block, firewall and cage; UFO and bomber), they stay together in one method. They share nothing across groups, but they form one numbered block today, and splitting them further would be a separate decision. The names are AbilMine, AbilFollowers, AbilObstacles, AbilMeteor, AbilPortal, AbilRain, AbilFans, AbilCanon, AbilCow, AbilAircraft, AbilRocketGun, AbilTornado and AbilTurret. They follow the Abil prefix the file's helpers already use (AbilObj, AbilFx, AbilFire, AbilWire), and they stay private like those helpers.

The ball is the one group whose product is needed again. AbilBall therefore returns a GameObject. It still assigns proc.BallPref = Prefab(ball) as before, and then returns ball itself, the very object the cannon received before. I could have returned proc.BallPref instead. Prefab probably marks and returns its argument, since the rain lines call Prefab(rain.FlashPrefab) and ignore the result. Returning ball keeps the cannon's reference identical without resting on that.

Creation order has to stay exactly as it is. Objects are created with Obj inside AbilObj and AbilFx, and something may depend on the sequence, such as the scene listing or instance order. The shared effects remain the first six objects, in the same declaration order. The calls in MatchAbilities follow the comment order of today's body, and each method's body is today's lines verbatim. Take the start of the level as an example. Today it creates GuardHighlight, FallPFX, DestroyPFX, DestroyParts, HighlightLeft, HighlightRight, then BallPrefab, FakeBallPrefab, BallFirePrefab, PortIN, PortOUT, then Mine. After the change, MatchAbilities creates the same six, and AbilBall creates BallPrefab, FakeBallPrefab, BallFirePrefab, PortIN and PortOUT before AbilMine creates Mine. At the cannon, c.ballPrefab is today the local ball from the top of the method. After the change it is the value AbilBall returned, which is that same object.

AI wiring must still come last. AbilWire walks every public GameObject field of the caster and reads the field of the same name from proc through reflection. If it ran before the groups had filled proc, the casters would receive nulls. So the AbilWire lines move into MatchAbilities after the last group call, with their comment, and the turret method now ends right after proc.TurretPref = Prefab(turret). The campaign and quick-match casters are still added under the same names, TournamentAI and QuickMatchAI, in the same order.

Other code only calls MatchAbilities(proc) with a prepared A_AbilProc, and its signature and effect stay the same. The new methods are private static members of the partial Scenes class. Their names could collide with members in other parts of Scenes, which still has to be checked. The Abil prefix makes that unlikely.

Local names inside the groups no longer leak. b, c, f, t, tu, rg, rf, cw, cage, rain and the rest each live in one method now. Two groups can never pick up each other's variable by accident, and a later group could reuse a short name with no effect elsewhere. Nothing in the bodies depended on a local from another group apart from the parameters I pass. I checked each body for that. The cage uses only fall. The fans and tornado use only the highlights. The cannon uses ball, guard, fall, wreck and parts. The rocket launcher and turret use guard, fall, wreck and parts. The cow uses fall. The rest use nothing shared.

The mine block is only three lines long and sits between the end of the ball group and the start of the shield group. I handle those two boundaries together. All other boundaries are the same small change: close the previous method, keep the group's comment, and open the new method with its parameters.

The comments need care. The top-of-file description of the AI casters stays true. The ball comment gains a note that the ball is returned because the cannon uses it. MatchAbilities gets a short comment saying it makes the shared effects, builds the groups in order and then wires the AIs, so the ordering rule is written down where someone would break it.

A test should pin down that nothing observable moved. After MatchAbilities on a fresh proc, every prefab field should be set: BallPref, MinePref, ShldPref, SpeedPref, SpeedPrefFX, SpartaPref, GluePref, BlockPref, FirewallPref, CagePref, MeteorPref, MeteorSmokePref, PortalPref, RainPref, FansPrefab, CanonPref, CowPref, UfoPref, PlanePref, RocketPref, TornadoPref and TurretPref. The cannon's ballPrefab should be the same object as the ball behind proc.BallPref. The cage's, cow's, cannon's, rocket gun's and turret's fall prefab should be one shared object. Both AI casters should hold the same GameObject references as proc under matching field names. If the scene exposes its object list, the sequence of created names should match the sequence produced before the restructuring.

@@ -8,12 +8,36 @@
 
 public static partial class Scenes
 {
+    // Makes the effects several abilities share, builds every ability group below in this order (the order the level's
+    // objects are created in), then hands the prefabs to the AI casters. Each group gets only the shared objects it uses.
     static void MatchAbilities(A_AbilProc proc)
     {
         GameObject guard = AbilFx("GuardHighlight"), fall = AbilFx("FallPFX"), wreck = AbilFx("DestroyPFX"), parts = AbilFx("DestroyParts");
         GameObject highlightL = AbilFx("HighlightLeft"), highlightR = AbilFx("HighlightRight");
 
-        // 4 extra ball (also the cannon's ball)
+        var ball = AbilBall(proc);
+        AbilMine(proc);
+        AbilFollowers(proc);
+        AbilObstacles(proc, fall);
+        AbilMeteor(proc);
+        AbilPortal(proc);
+        AbilRain(proc);
+        AbilFans(proc, highlightL, highlightR);
+        AbilCanon(proc, ball, guard, fall, wreck, parts);
+        AbilCow(proc, fall);
+        AbilAircraft(proc);
+        AbilRocketGun(proc, guard, fall, wreck, parts);
+        AbilTornado(proc, highlightL, highlightR);
+        AbilTurret(proc, guard, fall, wreck, parts);
+
+        // the computer opponent: the same prefabs under the same field names, as the inspector wires them
+        AbilWire(proc, Add<A_tournamentAI>("TournamentAI"));
+        AbilWire(proc, Add<A_QuickMatchAI>("QuickMatchAI"));
+    }
+
+    // 4 extra ball (also the cannon's ball, which is why it is returned)
+    static GameObject AbilBall(A_AbilProc proc)
+    {
         var ball = AbilObj("BallPrefab", "Ball");
         var b = ball.AddComponent<A_Ball>();
         b.FakeBallPrefab = AbilObj("FakeBallPrefab");
@@ -23,13 +47,20 @@
         var portMe = ball.AddComponent<A_Portal_Me>();
         portMe.portIN = AbilFx("PortIN"); portMe.portOUT = AbilFx("PortOUT");
         proc.BallPref = Prefab(ball);
-
-        // 0 mine: child 0 blinks
+        return ball;
+    }
+
+    // 0 mine: child 0 blinks
+    static void AbilMine(A_AbilProc proc)
+    {
         var mine = AbilObj("Mine", null, "Light");
         mine.AddComponent<A_MineProc>().Beep = Silence;
         proc.MinePref = Prefab(mine);
-
-        // 1 shield, 2 speed-up (its particles tell when it may go), 14 Sparta: they follow their cow
+    }
+
+    // 1 shield, 2 speed-up (its particles tell when it may go), 14 Sparta: they follow their cow
+    static void AbilFollowers(A_AbilProc proc)
+    {
         proc.ShldPref = Prefab(AbilObj("Shield")); proc.ShldPref.AddComponent<A_Shield>();
         var speed = AbilObj("SpeedUp");
         speed.AddComponent<ParticleSystem>();
@@ -37,8 +68,11 @@
         proc.SpeedPref = Prefab(speed);
         proc.SpeedPrefFX = AbilFx("SpeedUpFX");
         proc.SpartaPref = Prefab(AbilObj("Sparta")); proc.SpartaPref.AddComponent<_A_sparta>();
-
-        // 3 glue, 5 block, 10 firewall, 15 cage: the tags the other abilities look for
+    }
+
+    // 3 glue, 5 block, 10 firewall, 15 cage: the tags the other abilities look for
+    static void AbilObstacles(A_AbilProc proc, GameObject fall)
+    {
         var glue = AbilObj("Glue", "Gluer");
         glue.AddComponent<A_Glue>().Put = Silence;
         proc.GluePref = Prefab(glue);
@@ -47,8 +81,11 @@
         proc.CagePref = Prefab(AbilObj("Cage", "JustDestructable"));
         var cage = proc.CagePref.AddComponent<A_Cage>();
         cage.CageFallPFX_prefab = fall; cage.FallSound = Silence;
-
-        // 7 meteor, its smoke trail and crater
+    }
+
+    // 7 meteor, its smoke trail and crater
+    static void AbilMeteor(A_AbilProc proc)
+    {
         var meteor = AbilObj("Meteor");
         var crater = AbilObj("Crater");
         crater.AddComponent<A_carter>().meteorBeng = Silence;
@@ -59,8 +96,11 @@
         smoke.AddComponent<A_MeteorSmoke>();
         smoke.AddComponent<AutoDestroyPFX>();
         proc.MeteorSmokePref = Prefab(smoke);
-
-        // 9 portal: the entry (tag Portal) opens its exit, which must not carry the tag
+    }
+
+    // 9 portal: the entry (tag Portal) opens its exit, which must not carry the tag
+    static void AbilPortal(A_AbilProc proc)
+    {
         var exit = AbilObj("PortalOut");
         exit.AddComponent<ParticleSystem>();
         exit.AddComponent<A_portalOutDestr>();
@@ -68,16 +108,22 @@
         portal.AddComponent<ParticleSystem>();
         portal.AddComponent<A_Portal>().OutPortalPrefab = Prefab(exit);
         proc.PortalPref = Prefab(portal);
-
-        // 11 rain
+    }
+
+    // 11 rain
+    static void AbilRain(A_AbilProc proc)
+    {
         var rain = AbilObj("Rain").AddComponent<A_Raining>();
         rain.FlashPrefab = AbilObj("Lightning");
         Prefab(rain.FlashPrefab);
         rain.FlashTex = new Material();
         rain.FlashRain = Fill(5, i => Silence);
         proc.RainPref = Prefab(rain.gameObject);
-
-        // 13 fans: renderer on the root, children 0 (cap), 2 and 3 (hands), 4 (fire), 5 (banner)
+    }
+
+    // 13 fans: renderer on the root, children 0 (cap), 2 and 3 (hands), 4 (fire), 5 (banner)
+    static void AbilFans(A_AbilProc proc, GameObject highlightL, GameObject highlightR)
+    {
         var fan = AbilObj("Fan", null, "Cap", "Scarf", "LeftHand", "RightHand", "Fire", "Banner");
         var fanFire = fan.transform.GetChild(4).gameObject.AddComponent<ParticleSystem>();
         fanFire.playOnAwake = false; fanFire.enableEmission = false;
@@ -86,16 +132,22 @@
         f.Team1mtrl = new Material(); f.Team2mtrl = new Material();
         f.FlagTeam1Pref = Prefab(AbilObj("FanFlag1")); f.FlagTeam2Pref = Prefab(AbilObj("FanFlag2"));
         proc.FansPrefab = Prefab(fan);
-
-        // 16 cannon: child 0 turns, child 1 is the muzzle (particles)
+    }
+
+    // 16 cannon: child 0 turns, child 1 is the muzzle (particles)
+    static void AbilCanon(A_AbilProc proc, GameObject ball, GameObject guard, GameObject fall, GameObject wreck, GameObject parts)
+    {
         var canon = AbilObj("Canon", null, "Barrel", "Muzzle");
         canon.transform.GetChild(1).gameObject.AddComponent<ParticleSystem>().playOnAwake = false;
         var c = canon.AddComponent<A_Canon>();
         c.ballPrefab = ball; c.GuardHighlight = guard; c.CageFallPFX_prefab = fall; c.DestroyPFX = wreck; c.DestroyParts = parts;
         c.FallSound = Silence; c.shut = Fill(4, i => Silence); c.DestrSnd = Fill(3, i => Silence);
         proc.CanonPref = Prefab(canon);
-
-        // 18 cow: children 1 and 2 are the legs; a blob shadow under it
+    }
+
+    // 18 cow: children 1 and 2 are the legs; a blob shadow under it
+    static void AbilCow(A_AbilProc proc, GameObject fall)
+    {
         var cow = AbilObj("Cow", "Cow", "Body", "LegsFront", "LegsBack", "Shadow");
         cow.transform.GetChild(3).renderer.sharedMaterial = new Material();
         cow.transform.GetChild(3).gameObject.AddComponent<A_shadow>();
@@ -103,8 +155,11 @@
         cw.Moo = Fill(4, i => Silence); cw.FallSound = Silence; cw.CageFallPFX_prefab = fall;
         cw.MyFirePrefab = AbilFire("CowFirePrefab");
         proc.CowPref = Prefab(cow);
-
-        // 19 UFO (child 0: the beam), 20 bomber and its bombs: FlyingTarg for the rocket launcher
+    }
+
+    // 19 UFO (child 0: the beam), 20 bomber and its bombs: FlyingTarg for the rocket launcher
+    static void AbilAircraft(A_AbilProc proc)
+    {
         var ufo = AbilObj("UFO", "FlyingTarg", "Beam");
         ufo.transform.GetChild(0).gameObject.AddComponent<ParticleSystem>();
         ufo.AddComponent<A_UFO>();
@@ -114,8 +169,11 @@
         var plane = AbilObj("Plane", "FlyingTarg");
         plane.AddComponent<A_Plane>().BombPrefab = Prefab(bomb);
         proc.PlanePref = Prefab(plane);
-
-        // 21 rocket launcher, its rockets, their trails and the smoke of a hit aircraft
+    }
+
+    // 21 rocket launcher, its rockets, their trails and the smoke of a hit aircraft
+    static void AbilRocketGun(A_AbilProc proc, GameObject guard, GameObject fall, GameObject wreck, GameObject parts)
+    {
         var smokeHit = AbilObj("MilitaryFire");
         smokeHit.AddComponent<ParticleSystem>();
         smokeHit.AddComponent<A_MilitaryFireing>();
@@ -130,15 +188,21 @@
         rg.Rocket = Prefab(rocket); rg.RocketPFX = trail; rg.GuardHighlight = guard; rg.CageFallPFX_prefab = fall;
         rg.DestroyPFX = wreck; rg.DestroyParts = parts; rg.DestrSnd = Fill(2, i => Silence); rg.Launcher = Silence; rg.FallSound = Silence;
         proc.RocketPref = Prefab(gun);
-
-        // 22 tornado: child 1 raises the dust
+    }
+
+    // 22 tornado: child 1 raises the dust
+    static void AbilTornado(A_AbilProc proc, GameObject highlightL, GameObject highlightR)
+    {
         var tornado = AbilObj("Tornado", "Tornado", "Funnel", "Dust");
         tornado.transform.GetChild(1).gameObject.AddComponent<ParticleSystem>();
         var t = tornado.AddComponent<A_Tornado>();
         t.Highlight_left = highlightL; t.Highlight_right = highlightR;
         proc.TornadoPref = Prefab(tornado);
-
-        // 23 turret: child 2 is the muzzle flash
+    }
+
+    // 23 turret: child 2 is the muzzle flash
+    static void AbilTurret(A_AbilProc proc, GameObject guard, GameObject fall, GameObject wreck, GameObject parts)
+    {
         var bullet = AbilObj("Bullet");
         bullet.AddComponent<A_TurretBlt>();
         var turret = AbilObj("Turret", "TheTuret", "Base", "Gun", "Flash");
@@ -147,10 +211,6 @@
         tu.DestroyPFX = wreck; tu.DestroyParts = parts; tu.FallSound = tu.ShootSnd = Silence;
         tu.DestrSnd = Fill(2, i => Silence); tu.popadSnd = Fill(3, i => Silence);
         proc.TurretPref = Prefab(turret);
-
-        // the computer opponent: the same prefabs under the same field names, as the inspector wires them
-        AbilWire(proc, Add<A_tournamentAI>("TournamentAI"));
-        AbilWire(proc, Add<A_QuickMatchAI>("QuickMatchAI"));
     }
 
     // A visible object with optional tag and children (each with a renderer), still in the scene: Prefab() it when done.
